Several database tests check less than their names promise, so real faults in the schema steps, paging, balance refresh and backups would pass unnoticed. The rerun test inserts rows only after the second schema run, so a step that wipes a table on a later start looks fine. Paging is never tried where fewer rows remain than asked for. Restore is checked on one table only. The three backups are identical, so nothing shows that the newest one is kept and read back. The tests should catch these faults.

The test class rebuilds Database.db from nothing before every test and then runs the schema steps. That makes each test a fair check of one behaviour, but several of them stop short of the behaviour their names describe. I want to tighten those checks without dropping or loosening any assertion already there.

The clearest gap is in SchemaStepsRunTwiceAndTakeEveryColumn. It calls migrate() a second time first and only then inserts the person, salary and loan rows. The only thing that ordering can catch is a second run that throws. The failure that matters on a real install is different: a step that drops and recreates a table, or rebuilds it to add a column, runs against a database that already holds data. With the current order, such a step meets empty tables on the rerun and the test still passes. So the rows have to go in before the second migrate(), and afterwards the test should confirm that exactly one row is still in each table, with its values intact.

The same test says it takes every column, but it reads only duration and commission on loan, balance on person and date on salary. The person's name, salary's person_id and price, and loan's person_id, price and date are written and never read back. I plan to read each of them. For person_id and price I will go through Convert.ToInt64 rather than boxed Int64 literals. The test never states how price is declared, and if it has REAL affinity the DataTable would probably hold a double. The point of the check is that the value survives, not its boxed type. duration, commission, balance and the two dates get exact typed comparisons, as all but loan's date have now.

PageReadsFromOffsetAtMostCount checks only offset 1, count 1 on rows a, b, c, which gives b. The "at most" in its name is never exercised, because count always fits. I will add three cases. Offset 2 with count 5 should return only c, and today no line asks for that. Offset 3 with count 5 is at the row count, so it should return an empty table. That pins the edge where an off-by-one in the offset would either repeat c or throw. Offset 0 with count 3 should return a, b, c in id order, which confirms that a full page keeps its order. To compare whole pages in one assertion I will add a small helper next to run that turns a person page into an array of names.

RefreshBalancesSumsEachPersonsSalaries starts Ali and Sara at balance 9 and gives salaries only to Ali. Two faults get through. First, since only one person has salaries, the test cannot tell a sum grouped by person_id from one that puts every salary on whichever person has any. A third person, Reza, with a single salary of 40, should end with 40 while Ali stays at 350. Second, the test runs refreshBalances once, so a version that adds the sum to the stored balance, rather than setting it, gives the same result only if the starting value were 0. Here the starting value is 9, so that version gives 359, and the existing check does catch it. What still slips through is a version that adds the sum on top of whatever a previous refresh wrote. A second call, with the same three balances expected again, pins that down. Under the new lines, both calls should leave 350, 0 and 40. An accumulating version would show 700, 0 and 80 after the second call.

Reza's row has to be inserted before the salary insert, so that he gets id 3 and the salary row (3, 40) points at him. Sara keeps id 2 and no salaries, so her existing expectation of 0, which relies on IFNULL, stays exactly as it is.

DropEmptiesTablesAndBackupRestoreBringsRowsBack already shows that dbDrop empties all three tables. After the restore, though, it reads only person row 0. The comment says restore copies the whole backup file over Database.db, so salary and loan should come back too. I will check that salary holds one row with price 100 and loan one row with price 500. I will also change the person check to compare the full list of names with just Ali. That is stricter than reading row 0, because it also catches a duplicated row.

BackupRemoveKeepsNewestAndReportsNone has the subtlest gap. The loop calls refreshBalances three times against empty tables, so the three backup files have identical contents. The test then shows that dbBackupRemove(2) deletes the file that sorts first by ordinal name. That is a fact about names. It only means "oldest" if ordinal order matches creation order, and nothing ties the two together. The test also never shows that a restore after pruning reads the newest surviving file.

My fix is to make the backups differ. Before each refreshBalances call, the loop inserts one person, p0, then p1, then p2. Backup i therefore holds i + 1 persons, whether the backup is taken before or after the balances are refreshed, since the insert comes first either way.

After the prune, the test empties person with a plain DELETE through run. That writes no backup. Then it calls dbBackupRestore. If the oldest file was really the one deleted, and restore really picks the newest, person comes back as p0, p1, p2. If ordinal order ran against creation order, the surviving set would be different and the restore would show fewer persons.

I thought about proving which backup was kept by clearing through dbDrop. But dbDrop writes its own backup of the full table first, so the newest file would then hold three persons no matter what the prune did. The hand-written DELETE avoids that.

There are a few edge cases to settle. The drop test already implies that restore does not write a backup of the current file before copying. If it did, the newest backup there would be the emptied database and Ali would never come back. So restoring after the DELETE should not end up reading an empty snapshot. The restore sits after the ordinal-name assertion, so that comparison still sees exactly the two files left by the prune. It also sits before the keep-0 call, and that call still finds at least one file and returns 1, which leaves the Assert.Empty and the final 0 unchanged.

The new run call with no values relies on the params array being empty, which the helper already handles, since its loop simply does not execute.

None of this touches the Database class or anything it stores. Only the expectations in the tests move closer to what their names and comments say. I will update the comments wherever the new steps change what they describe: the rerun comment now explains why rows go in first, and the backup loop comment explains why each file differs.

@@ -60,22 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// The name column of a person page in row order, so whole pages compare in one assert.
+        /// </summary>
+        string[] names(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray();
+        }
+
         [Fact]
         public void SchemaStepsRunTwiceAndTakeEveryColumn()
         {
+            // Rows go in before the second run, so a step that drops or rebuilds a table on a
+            // later start would lose them and fail the checks below.
+            run("INSERT INTO person (name, balance) VALUES (@p0, @p1)", "Ali", 7);
+            run("INSERT INTO salary (person_id, price, date) VALUES (1, @p0, @p1)", 100000, "1403/01/01");
+            run("INSERT INTO loan (person_id, price, date, duration, commission) VALUES (1, @p0, @p1, @p2, @p3)", 5000000, "1403/01/02", 12, 5.5);
+
             // Second run of every step: CREATE IF NOT EXISTS and addColumn's column check must
             // make it a no-op rather than throw.
             migrate();
-            run("INSERT INTO person (name, balance) VALUES (@p0, @p1)", "Ali", 7);
-            run("INSERT INTO salary (person_id, price, date) VALUES (1, @p0, @p1)", 100000, "1403/01/01");
-            run("INSERT INTO loan (person_id, price, date, duration, commission) VALUES (1, @p0, @p1, @p2, @p3)", 5000000, "1403/01/02", 12, 5.5);
-
-            DataRow loan = db.page("loan", 0, 10).Rows[0];
-            // SQLite integers load into the DataTable as Int64, hence 12L; REAL loads as double.
+
+            DataRow person = Assert.Single(db.page("person", 0, 10).Rows.Cast<DataRow>());
+            Assert.Equal("Ali", person["name"]);
+            // SQLite integers load into the DataTable as Int64, hence 7L and 12L; REAL loads as
+            // double. person_id and price are compared by value whatever their declared type.
+            Assert.Equal(7L, person["balance"]);
+
+            DataRow salary = Assert.Single(db.page("salary", 0, 10).Rows.Cast<DataRow>());
+            Assert.Equal(1L, Convert.ToInt64(salary["person_id"]));
+            Assert.Equal(100000L, Convert.ToInt64(salary["price"]));
+            Assert.Equal("1403/01/01", salary["date"]);
+
+            DataRow loan = Assert.Single(db.page("loan", 0, 10).Rows.Cast<DataRow>());
+            Assert.Equal(1L, Convert.ToInt64(loan["person_id"]));
+            Assert.Equal(5000000L, Convert.ToInt64(loan["price"]));
+            Assert.Equal("1403/01/02", loan["date"]);
             Assert.Equal(12L, loan["duration"]);
             Assert.Equal(5.5, loan["commission"]);
-            Assert.Equal(7L, db.page("person", 0, 10).Rows[0]["balance"]);
-            Assert.Equal("1403/01/01", db.page("salary", 0, 10).Rows[0]["date"]);
         }
 
         [Fact]
@@ -87,6 +109,14 @@
             // Offset 1 and count 1 on rows a, b, c in id order skip a and return only b.
             DataTable page = db.page("person", 1, 1);
             Assert.Equal("b", Assert.Single(page.Rows.Cast<DataRow>())["name"]);
+
+            // Offset 2 and count 5 leave only c: page stops at the last row, so it returns fewer
+            // rows than count.
+            Assert.Equal(new[] { "c" }, names(db.page("person", 2, 5)));
+            // An offset equal to the row count returns an empty table.
+            Assert.Empty(db.page("person", 3, 5).Rows);
+            // Offset 0 and count equal to the row count return every row in id order.
+            Assert.Equal(new[] { "a", "b", "c" }, names(db.page("person", 0, 3)));
         }
 
         [Fact]
@@ -95,15 +125,25 @@
             // Balances start at 9 to show that refreshBalances overwrites them.
             run("INSERT INTO person (name, balance) VALUES (@p0, 9)", "Ali");
             run("INSERT INTO person (name, balance) VALUES (@p0, 9)", "Sara");
-            run("INSERT INTO salary (person_id, price) VALUES (1, @p0), (1, @p1)", 100, 250);
+            run("INSERT INTO person (name, balance) VALUES (@p0, 9)", "Reza");
+            run("INSERT INTO salary (person_id, price) VALUES (1, @p0), (1, @p1), (3, @p2)", 100, 250, 40);
 
             db.refreshBalances();
 
             DataTable persons = db.page("person", 0, 10);
             // Ali: 100 + 250 = 350. Sara has no salaries, so IFNULL turns the empty SUM into 0
-            // instead of NULL.
+            // instead of NULL. Reza gets only his own 40, so salaries are summed per person_id.
             Assert.Equal(350L, persons.Rows[0]["balance"]);
             Assert.Equal(0L, persons.Rows[1]["balance"]);
+            Assert.Equal(40L, persons.Rows[2]["balance"]);
+
+            // A second call gives the same balances: each balance is set to the sum, not
+            // increased by it.
+            db.refreshBalances();
+            persons = db.page("person", 0, 10);
+            Assert.Equal(350L, persons.Rows[0]["balance"]);
+            Assert.Equal(0L, persons.Rows[1]["balance"]);
+            Assert.Equal(40L, persons.Rows[2]["balance"]);
         }
 
         [Fact]
@@ -123,7 +163,12 @@
             // Restore copies the newest backup over Database.db; pooling is off, so the copy is
             // possible while the program keeps running.
             Assert.Equal(1, db.dbBackupRestore());
-            Assert.Equal("Ali", db.page("person", 0, 10).Rows[0]["name"]);
+            Assert.Equal(new[] { "Ali" }, names(db.page("person", 0, 10)));
+            // The backup is the whole file, so salary and loan come back along with person.
+            DataRow salary = Assert.Single(db.page("salary", 0, 10).Rows.Cast<DataRow>());
+            Assert.Equal(100L, Convert.ToInt64(salary["price"]));
+            DataRow loan = Assert.Single(db.page("loan", 0, 10).Rows.Cast<DataRow>());
+            Assert.Equal(500L, Convert.ToInt64(loan["price"]));
         }
 
         [Fact]
@@ -132,9 +177,13 @@
             // With no Backup folder yet, both methods report 0 and do nothing.
             Assert.Equal(0, db.dbBackupRemove(0));
             Assert.Equal(0, db.dbBackupRestore());
-            // Each refreshBalances call writes one backup named by the current time.
+            // Each refreshBalances call writes one backup named by the current time. A person goes
+            // in before each call, so backup i holds i + 1 persons and the three files differ.
             for (int i = 0; i < 3; i++)
+            {
+                run("INSERT INTO person (name) VALUES (@p0)", "p" + i);
                 db.refreshBalances();
+            }
             string[] backups = Directory.GetFiles(backupFolder).OrderBy(f => f, StringComparer.Ordinal).ToArray();
             Assert.Equal(3, backups.Length);
 
@@ -142,6 +191,12 @@
             // leaving backups.Skip(1).
             Assert.Equal(1, db.dbBackupRemove(2));
             Assert.Equal(backups.Skip(1), Directory.GetFiles(backupFolder).OrderBy(f => f, StringComparer.Ordinal));
+
+            // Emptying person by hand writes no backup, so restoring shows which file is newest:
+            // the last one holds all three persons, the deleted first one only p0.
+            run("DELETE FROM person");
+            Assert.Equal(1, db.dbBackupRestore());
+            Assert.Equal(new[] { "p0", "p1", "p2" }, names(db.page("person", 0, 10)));
 
             // Keep 0 deletes every file but leaves the folder, so the next call finds no files and
             // returns 0.
